The attachment handler recomputes each target's rotated offset on every frame, even when the followed entity or bone has not turned since the last frame. Platforms, mounts and other things that mostly translate pay for that rotation again for every attached object, every frame. Per-frame work should drop when angles hold steady, and the attached entity must end up in exactly the same place as today.

Update runs every frame for every attached entity. For each target it calls GoalPosition, which copies _offset, calls RotateZ with the negated ZAngle of the followed entity and adds the followed entity's position. A rotation about Z almost certainly costs a sine and a cosine. Many followed entities, such as moving platforms carrying a rider or bones that only slide, keep the same ZAngle for long stretches, so that trigonometry produces the same rotated vector over and over. The offset itself never changes after the target is built in Attach or AttachToBone, because nothing writes _offset after those object initialisers. That means the rotated offset depends only on the angle.

I want each Target to remember the angle it last rotated by and the resulting vector. GoalPosition reads ZAngle once and compares it with the remembered angle. It calls RotateZ again only when they differ, and it always adds the current Position, since position changes far more often than angle. The remembered angle starts at float.NaN. NaN never compares equal, so the first call always computes, including the call that seeds target.pos at attach time. Precomputing sin and cos at attach would not work, because the angle does move for rotating wheels. Skipping GoalPosition for unmoved entities would be wrong too, because position still has to be read. Keying on the exact float angle gives identical results and needs no tolerance. A ZAngle that is itself NaN just recomputes every time, as it does today. The values 0 and -0 compare equal, and a rotation by either is the same.

The second hot spot is smaller. Update divides angleToUse by totalAngleWeights every frame, even when no target follows rotation. In that case it is a 0/0 whose NaN result is thrown away, and the comment says so. I move the division into the useAngle branch, so it happens only when the result is applied. When useAngle is true, totalAngleWeights is the same sum as before, so the angle written to ZAngle is bit-for-bit unchanged. The stale comment has to be rewritten to match.

Take a rider attached to "platforms" with offset (0, -10, 0) and no rotation following. Today every Update rotates (0, -10, 0) by -0 and gets (0, -10, 0) again. With the remembered angle, the rotation happens once at Attach, and later Updates just add the platform's position. Now take a relative attach to a turning "wheel" with followRotation set. Its ZAngle differs each frame, so the rotation is recomputed each frame exactly as now, and the only extra cost is one float comparison.

A test should attach to an entity, run Update, change only the followed entity's ZAngle and run Update again. It should check that the attached position follows the new angle, which shows the remembered vector is not stale. A second Update with the angle unchanged should give the same position. UnAttach needs nothing, because it drops the targets and their remembered values with them.

@@ -31,12 +31,24 @@
       /// target is attached.
       /// </summary>
       public Vector3D pos;
+      /// <summary>
+      /// Angle the offset was last rotated by, and the rotated offset itself. NaN never compares
+      /// equal, so the first call to GoalPosition always rotates.
+      /// </summary>
+      private float _rotatedAngle = float.NaN;
+      private Vector3D _rotatedOffset;
       // Where the target's entity puts the attached one: its position plus the offset turned by its angle.
+      // The offset is only rotated again when the entity's angle has changed since the last call.
       public Vector3D GoalPosition()
       {
-        var animatedOffset = _offset;
-        animatedOffset.RotateZ(-_entity.ZAngle);
-        return _entity.Position + animatedOffset;
+        float angle = _entity.ZAngle;
+        if (angle != _rotatedAngle)
+        {
+          _rotatedOffset = _offset;
+          _rotatedOffset.RotateZ(-angle);
+          _rotatedAngle = angle;
+        }
+        return _entity.Position + _rotatedOffset;
       }
     }
     private readonly Entity _attachedEntity;
@@ -90,12 +102,11 @@
       totalOffset.X /= totalWeights;
       totalOffset.Y /= totalWeights;
       totalOffset.Z /= totalWeights;
-      // With no rotation-following target this is 0/0, but the result is only applied when
-      // useAngle is true.
-      angleToUse /= totalAngleWeights;
       _attachedEntity.Position = totalOffset;
+      // The weighted angle is only divided out when some target follows rotation; otherwise it is
+      // unused.
       if (useAngle)
-        _attachedEntity.ZAngle = angleToUse;
+        _attachedEntity.ZAngle = angleToUse / totalAngleWeights;
       // Updates the attached entity with zero time so it picks up the new pose immediately.
       _attachedEntity.Update(0.0f, 0.0f);
     }
